When Add hits a duplicate key, or an indexer read hits a missing one, the only diagnostic is whatever text the runtime's dictionary supplies. That text never says how many entries the dictionary held or which key and value types it has, and on some runtimes it omits the key as well. Several threads share these instances, so the state is often different by the time anyone looks. Make both failures say which key was involved, what kind of dictionary it was and how full it was at that moment. The exception types must stay as they are; only the message text changes.

Add and the indexer getter are thin: each takes dictionaryLock and forwards to the inner Dictionary, which throws on its own when the key is already there or is absent. The types, ArgumentException and KeyNotFoundException, are right. The trouble is the text. The classic .NET Framework does not name the key in either message; newer runtimes do, but none of them reports the entry count or the type arguments. With several dictionaries of this class in one process, such a message leaves a reader guessing which one failed.

The sharing is what makes this worth fixing here. The header comment already warns that ContainsKey followed by the indexer can see another thread's change in between. When that happens, the getter throws for a key that was present a moment earlier, and a look at the dictionary afterwards shows some later state. The number of entries has to be captured while the lock is still held, and only this class can do that, because the lock is private.

I considered catching the inner exception and rethrowing with a better message. That costs a second throw and still needs the count read under the same lock hold, so testing for the key first is simpler. In Add, ContainsKey and the inner Add sit in one lock hold, so no other thread can slip in between them. In the getter, one TryGetValue on the inner dictionary does the lookup and the read. I also considered writing to a trace listener, but the caller already receives an exception and probably records it somewhere; a second channel would report the same event twice.

The message itself should be built after the lock is released. Formatting calls the key's ToString, which is foreign code: it may be slow or take locks of its own, and running it under dictionaryLock would hold up every other thread using the instance. So the locked block only notes the count, and the throw comes after it. The present comment in Add says the exception leaves from inside the lock, which stops being true, so it has to be reworded.

Take a ConcurrentDictionary<int, string> holding keys 1, 2 and 3. Reading index 7 today gives a KeyNotFoundException with the runtime's text, which says nothing about the three entries. Afterwards it is still a KeyNotFoundException, and its message reads "The key is not in the dictionary. Key: '7' (Int32), value type: String, entries: 3." Adding key 2 again still gives an ArgumentException, now reading "The key has already been added. Key: '2' (Int32), value type: String, entries: 3.", and the stored value for 2 is untouched in both cases.

A null key needs no handling of its own. ContainsKey and TryGetValue on the inner dictionary reject null with ArgumentNullException, just as its Add and indexer do, so that exception leaves before any message is built. A key whose ToString throws does need care: without protection its exception would replace the one the caller expects. I catch that and put the name of the thrown type where the key text would go. I also use the ArgumentException constructor that takes only a message, so no parameter name is appended to the text.

Two effects are noticeable from outside. Code that compares the message text would see a difference, though catching by type works as before. Key text now also reaches whatever records these messages even on runtimes that left it out, so it is worth checking that no instance uses keys that should stay out of a log. A successful Add does one extra hash lookup, which I accept as small next to taking the lock.

Tests should pin the exception type and the presence of key, types and count for both failures, and that a failed Add leaves the old value in place. They should also cover the null key still giving ArgumentNullException, and a key type with a throwing ToString still producing KeyNotFoundException from the getter. One more should call another method after each failure from a second thread, to show that the lock has been released.

@@ -3,7 +3,10 @@
  * threads share one instance. Each call is atomic by itself. A sequence of calls is not:
  * ContainsKey followed by the indexer can see another thread's change in between. TryGetValue and
  * TryTakeValue exist to do such pairs under one lock hold.
+ * When Add or an indexer read fails, the exception message names the key and gives the number of
+ * entries at the moment of failure, since other threads may have changed the dictionary afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DLPCommon
@@ -14,12 +17,19 @@
         private object dictionaryLock = new object();
         public void Add(TKey key, TValue value)
         {
+            int entryCount;
             lock (dictionaryLock)
             {
-                // A duplicate key throws ArgumentException inside the lock, and the lock is
-                // released as the exception leaves.
-                dictionary.Add(key, value);
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, value);
+                    return;
+                }
+                entryCount = dictionary.Count;
             }
+            // A duplicate key throws ArgumentException after the lock is released. The stored value
+            // stays as it was.
+            throw new ArgumentException(DescribeFailure("The key has already been added.", key, entryCount));
         }
 
         public void Clear()
@@ -50,12 +60,19 @@
         {
             get
             {
+                int entryCount;
                 lock (dictionaryLock)
                 {
-                    // A missing key throws KeyNotFoundException, while the setter adds the key or
-                    // overwrites it.
-                    return dictionary[key];
+                    TValue found;
+                    if (dictionary.TryGetValue(key, out found))
+                    {
+                        return found;
+                    }
+                    entryCount = dictionary.Count;
                 }
+                // A missing key throws KeyNotFoundException, while the setter adds the key or
+                // overwrites it.
+                throw new KeyNotFoundException(DescribeFailure("The key is not in the dictionary.", key, entryCount));
             }
             set
             {
@@ -64,6 +81,26 @@
                     dictionary[key] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed Add or indexer read. Call it outside the lock: the key's
+        /// ToString is foreign code that may be slow or take locks of its own.
+        /// </summary>
+        private static string DescribeFailure(string problem, TKey key, int entryCount)
+        {
+            string keyText;
+            try
+            {
+                keyText = key.ToString();
+            }
+            catch (Exception e)
+            {
+                // The caller must still get the exception it expects, not one from the key.
+                keyText = "<ToString threw " + e.GetType().Name + ">";
+            }
+            return string.Format("{0} Key: '{1}' ({2}), value type: {3}, entries: {4}.",
+                problem, keyText, typeof(TKey).Name, typeof(TValue).Name, entryCount);
         }
 
         /// <summary>
